A range condition such as '^(10,20)' always includes both ends, so two rules for adjacent bands, '^(0,100)' and '^(100,200)', both match a value of exactly 100. Whoever writes the rules has no clean way round this: shifting one bound to 100.01 leaves a gap for values in between.

Rule authors should be able to exclude either end of a range by writing '>' before the lower bound or '<' before the upper one, as in '^(>100,200)' or '^(0,<100)'. '>=' and '<=' should be accepted as the explicit inclusive form. Ranges without signs must keep their present meaning.

The range branch of IsCompatibile accepts a value when it is at least the first bound and at most the second. Both comparisons are fixed as inclusive, and nothing in Condizione can alter that. For an isolated range this is a reasonable default, and the comment beside it states it plainly: with bounds 10 and 20, 20 passes and 21 fails. The trouble starts when several rules are meant to partition a scale.

Take two rules on the same tag, one with '^(0,100)' and one with '^(100,200)'. For the value 100 the first evaluates 100 >= 0 and 100 <= 100, the second 100 >= 100 and 100 <= 200, and both are true. One amount lands in two bands, with two descriptions that probably contradict each other. Writing the second as '^(100.01,200)' only moves the problem, because 100.005 then matches neither rule. The comparisons are on decimals, so no choice of inclusive bounds closes the scale exactly.

The single comparisons already separate '>' from '>=' and '<' from '<=', so the vocabulary exists and only the range lacks it. I let each bound carry its own sign: '^(>100,200)' leaves 100 out and keeps 200, and '^(0,<100)' does the reverse. I prefer this to mathematical brackets. Round parentheses already mean inclusive here, while in the usual notation they mean the opposite, so adding square ones would either confuse readers or force a new meaning onto saved rules. A second range operator would not do either, because it could not treat the two ends independently without yet more variants.

Two things have to change together. GetValoriCondizione hands the raw text of each bound to UtilsString.ParseDecimal, so for '^(>100,200)' it passes '>100', which probably comes back as null. The sign must be taken off before the number is read, otherwise the first value is lost. And the range check must know whether a sign was there, which the array of numbers does not tell it. The array's shape should stay as it is, two numbers for a range, since the hash and probably the description placeholders read it by position.

So I move the splitting of the condition into one private method that returns the two bound texts, or null when there are not exactly two. GetValoriCondizione uses it to read the numbers and the range check uses it to read the signs. That way the two cannot disagree about where a bound begins. The split itself keeps its present rules, including the way a '^' condition without two parts falls through to the single-value parse. The text is split twice per range check, which is negligible for strings this short.

Signs are only honoured on the side where they make sense: '>' on the lower bound, '<' on the upper. For '^(<100,200)' the sign stays in the text and reaches ParseDecimal exactly as it does today, so a mistyped rule is not quietly turned into a plausible one. '>=' and '<=' have to be tested before the shorter signs when stripping, or an '=' would be left in front of the number. They mean inclusive, the same as no sign at all. A bound with no recognised sign is passed on untouched, so ordinary ranges are parsed from the same strings as before.

Worked through, with '^(>100,200)' the present lines most likely give a null lower bound, and IsCompatibile returns false on a null first value before any comparison, so neither 100 nor 150 matches. With the new lines the values are 100 and 200. The value 100 fails because 100 > 100 is false, 100.005 and 150 pass, and 200 passes because the upper end has no sign. With '^(100,200)' the value 100 passes both before and after. A missing bound still yields false, since the strict operators lift over null in the same way as the inclusive ones.

CalcolaHashParametri deserves a thought. It is built from the numbers alone, and its comment already says that '>=100' and '<100' give the same text. Signed ranges follow that rule: '^(>10,20)' and '^(10,20)' both give '[10.00;20.00]'. I leave the format alone, because a hash may well be stored somewhere and compared later, and I state the consequence in the comment so that nobody expects a sign change to alter it.

For callers, the public signatures stay put. The sequences of DescrizioneControllo exposed as CondizioniPresenti and CondizioniNonPresenti keep their type, and only rules that adopt the signs can move between them. The comments that describe the range as simply inclusive become incomplete, so they need to mention the signs as well.

A test should pin the border on both sides: 100 against '^(0,<100)' and '^(>100,200)' matches neither, while against '^(0,<100)' and '^(100,200)' it matches only the second. It should also check that '^(>=10,<=20)' behaves like '^(10,20)' at 10, 20 and 21, that a space after the sign is tolerated, and that GetValoriCondizione returns 100 and 200 for '^(>100,200)'. A sign on the wrong side is worth one case too, once ParseDecimal's treatment of such text is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Rules are read from semicolon-separated key=value lines. Each DescrizioneControllo holds a
- * priority, a Tag to look for, an optional condition (a comparison such as '>=100' or an inclusive
- * range '^(10,20)'), an active flag and a description with placeholders. The extensions load and
+ * priority, a Tag to look for, an optional condition (a comparison such as '>=100' or a range such
+ * as '^(10,20)', inclusive unless a bound is marked as excluded, as in '^(>10,<20)'), an active
+ * flag and a description with placeholders. The extensions load and
  * save rules from a text file beside the application. They test rules against 'Name: value'
  * strings built from an enum-keyed dictionary and split them into matching and non-matching lists
  * by priority. They also reduce the condition values to a hash string.
@@ -94,29 +95,69 @@
         /// <summary>
         /// Returns null with no condition, two values for a range and one otherwise. '^(10,20)'
         /// splits on '^' into '' and '(10,20)', loses its parentheses and splits on ',' into two
-        /// bounds. '&gt;=100' has no '^' and is stripped of '&lt;', '&gt;', '!' and '=' to leave
+        /// bounds. A sign on a bound is not part of its value, so '^(&gt;10,&lt;20)' gives the same
+        /// two values. '&gt;=100' has no '^' and is stripped of '&lt;', '&gt;', '!' and '=' to leave
         /// '100'.
         /// </summary>
         public decimal?[] GetValoriCondizione()
         {
             if (string.IsNullOrEmpty(Condizione)) return null;
 
-            string[] parti = Condizione.Split('^');
             // A '^' condition whose remainder does not give exactly two comma-separated options
             // falls through to the single-value parse below.
-            if (parti.Length == 2 || Condizione.StartsWith("^"))
-            {
-                string[] opzioni = parti.Last().Replace("(", "").Replace(")", "").Replace("^", "").Trim().Split(',');
-                if (opzioni.Length == 2)
-                {
-                    decimal? v1 = UtilsString.ParseDecimal(opzioni[0]);
-                    decimal? v2 = UtilsString.ParseDecimal(opzioni[1]);
-                    return new decimal?[] { v1, v2 };
-                }
+            string[] estremi = GetEstremiIntervallo();
+            if (estremi != null)
+            {
+                decimal? v1 = UtilsString.ParseDecimal(TogliSegno(estremi[0], ">"));
+                decimal? v2 = UtilsString.ParseDecimal(TogliSegno(estremi[1], "<"));
+                return new decimal?[] { v1, v2 };
             }
 
             decimal? v = UtilsString.ParseDecimal(Condizione.Replace("<", "").Replace(">", "").Replace("!", "").Replace("=", "").Trim());
             return new decimal?[] { v };
+        }
+
+        /// <summary>
+        /// Returns the text of the two bounds of a '^' condition, signs included, or null when the
+        /// condition does not give exactly two.
+        /// </summary>
+        private string[] GetEstremiIntervallo()
+        {
+            string[] parti = Condizione.Split('^');
+            if (parti.Length != 2 && !Condizione.StartsWith("^")) return null;
+            string[] estremi = parti.Last().Replace("(", "").Replace(")", "").Replace("^", "").Trim().Split(',');
+            return estremi.Length == 2 ? estremi : null;
+        }
+
+        /// <summary>
+        /// Removes segno, or segno followed by '=', from the start of a bound. Any other text,
+        /// including a sign meant for the opposite bound, is returned unchanged.
+        /// </summary>
+        private static string TogliSegno(string estremo, string segno)
+        {
+            string testo = estremo.Trim();
+            if (testo.StartsWith(segno + "=")) return testo.Substring(segno.Length + 1).Trim();
+            if (testo.StartsWith(segno)) return testo.Substring(segno.Length).Trim();
+            return estremo;
+        }
+
+        private static bool IsEstremoEscluso(string estremo, string segno)
+        {
+            string testo = estremo.Trim();
+            return testo.StartsWith(segno) && !testo.StartsWith(segno + "=");
+        }
+
+        /// <summary>
+        /// Each end is inclusive unless its bound is marked: '&gt;' excludes the lower one and
+        /// '&lt;' the upper one. A null bound never matches.
+        /// </summary>
+        private bool IsNellIntervallo(decimal? val, decimal? da, decimal? a)
+        {
+            string[] estremi = GetEstremiIntervallo();
+            if (estremi == null) return false;
+            bool sopra = IsEstremoEscluso(estremi[0], ">") ? val > da : val >= da;
+            bool sotto = IsEstremoEscluso(estremi[1], "<") ? val < a : val <= a;
+            return sopra && sotto;
         }
 
         /// <summary>
@@ -166,8 +207,9 @@
                     case ">=": return valDaControllare >= valoreDi;
                     case ">": return valDaControllare > valoreDi;
                     case "==": return valDaControllare == valoreDi;
-                    // Both ends are inclusive: with bounds 10 and 20, 20 passes and 21 fails.
-                    case "^": return (valDaControllare >= valoreA && valDaControllare <= valoreA_DaVerificare);
+                    // Unmarked ends are inclusive: with '^(10,20)', 20 passes and 21 fails; with
+                    // '^(10,<20)', 20 fails too.
+                    case "^": return IsNellIntervallo(valDaControllare, valoreA, valoreA_DaVerificare);
                 }
             }
             return false;
@@ -342,7 +384,8 @@
         /// '#'. Values use invariant 'N' formatting, so 100 becomes '100.00', 100.004 also gives
         /// '100.00', and null becomes '&lt;NULL&gt;'. The text goes to
         /// UtilsCrypto.HashStringSha256. Rules without a condition add nothing. Only the numbers
-        /// count, so '&gt;=100' and '&lt;100' both give '[100.00]'.
+        /// count, so '&gt;=100' and '&lt;100' both give '[100.00]', and '^(&gt;10,20)' and
+        /// '^(10,20)' both give '[10.00;20.00]'.
         /// </summary>
         public static string CalcolaHashParametri(this IEnumerable<DescrizioneControllo> controlli)
         {
